A scheduled task that is created without saying how often it should run starts out with a count and an interval of zero. The scheduler takes that as "repeat forever, once a second", so an incomplete task hammers its Url and piles up log lines. The class description doesn't mention that a count of zero means endless either.

A new task should visit once unless told otherwise. If only a count is given, visits should be 60 seconds apart. Endless running must stay available to anyone who sets the count to zero, and the description should say so.

M_QuartzNetTask is a plain record of public fields, and two of them decide how hard a task works: Times and Interval. Neither has an initial value, so both begin at 0. The fields around them are given a considered start: StartTime is the current moment and the strings are empty. Status also begins at 0, but the class description defines that as "runs". So a new object is already a live task, due now, with a count and a spacing that nobody chose.

Zero is not a neutral value for either field. In the scheduler, a Times above zero becomes a repeat count of Times - 1, and anything else becomes RepeatForever; the interval goes through Math.Max(1, task.Interval). The two defaults therefore combine into the most aggressive schedule the program can express. The class description hides this: it explains 1 as "once" and says nothing about 0, so someone filling in the record has no warning that leaving Times alone means without end.

Take a task where only Name and Url are set. Today it carries Times 0, Interval 0 and Status 0, which gives a visit every second with no end, or 86,400 visits in a day. As Log takes one line a run, the stored text grows at the same rate. With Times starting at 1 and Interval at 60, the same object yields a repeat count of 0, which is a single visit at StartTime. If the Url is empty as well, the useless request happens once instead of every second.

A second case is a caller who sets Times to 5 and forgets Interval. Today the five visits come one second apart and are over about four seconds after the start. With the new starting value they are a minute apart and spread over four minutes. That is a visible difference, and a wanted one, because one second is merely the floor the scheduler applies to a missing value. Sixty seconds is a judgement on my part: slow enough to be harmless to a site, quick enough that someone trying a task out sees the second visit soon.

I do not want to change what 0 means. Treating it as "once" in the scheduler would also stop the runaway case, but it would silently end every stored task that is deliberately endless, and it would leave no value for asking for one. The fault lies in where a new record starts, not in how the scheduler reads a value that was chosen. A task with Times set to 0 and Interval to 3600 must still visit every hour without end, and it does, since an assignment simply replaces the starting value.

Starting new tasks paused, with Status at 1, is another option. I decide against it because a caller who fills in everything except Status would then get a task that never runs, with nothing to explain why. One visit is a result people can see and correct. Status and StartTime therefore keep their present starting values.

Both members should stay public fields with initialisers. It is tempting to turn them into properties that correct bad values, but the base class probably finds the columns by looking at the fields, and a property could drop out of loading and saving. For the same reason I avoid a public constant for the two numbers, which such a lookup might mistake for a column. Plain literals beside a short comment are enough, and types and names remain as callers know them.

Stored rows should not be affected, because loading probably assigns every column over the starting values. The one thing to check is a row whose Times or Interval is null: if the loader skips nulls, such a row would now come out as 1 or 60 where it used to come out as 0. A page that shows a fresh record for a new task will probably offer 1 and 60 in place of two zeros, which is a better suggestion. A form that posts an empty count and converts it to 0 would still ask for an endless task; that belongs to the form.

A test should pin down that a new M_QuartzNetTask has Times 1 and Interval 60 with Status still 0, and that setting both numbers explicitly to 0 keeps them at 0. A scheduler test would add that the untouched record gets a repeat count of 0 and that an explicit Times of 0 still repeats forever. The description has to carry the same rule in words, since the meaning of 0 is exactly what it leaves out today.

@@ -57,7 +57,11 @@
 
 namespace EvreTix.Model.Task
 {
-    /// <summary>A scheduled task: visits Url every Interval seconds, Times times (1: once); Status 0 runs, 1 paused; Log one line a run.</summary>
+    /// <summary>
+    /// A scheduled task: visits Url every Interval seconds, Times times (1: once; 0 or less: without end);
+    /// Status 0 runs, 1 paused; Log one line a run.
+    /// A new task visits once: running without end has to be asked for.
+    /// </summary>
     public class M_QuartzNetTask : M_Base
     {
         public override string TbName { get { return "ZL_QuartzNetTask"; } }
@@ -66,8 +70,16 @@
         public string Name = "";
         public int Type;
         public string Url = "";
-        public int Times;
-        public int Interval;
+        /// <summary>
+        /// How many visits in all. 0 or less never stops, so a new task does not start from 0:
+        /// whoever wants it endless sets that.
+        /// </summary>
+        public int Times = 1;
+        /// <summary>
+        /// Seconds between two visits, of no account when Times is 1. The scheduler raises anything below 1 to 1,
+        /// so a new task does not start from 0 here either.
+        /// </summary>
+        public int Interval = 60;
         public DateTime StartTime = DateTime.Now;
         public int Status;
         public string Log = "";
